The Schedule F detail report prints each account's amount and then sub-totals, group totals and a net total, but there is no way to see how the total builds up row by row. When checking the report against a ledger, a reader has to add the amounts by hand to find where the figures stop agreeing. Callers should be able to ask for a running balance column beside each amount, ending at the Net Total. Existing callers, who pass eight arguments, must keep getting exactly the report they get today.

The report has one detail band with two text boxes: the account name bound to ACCTNAME and the amount bound to TRNAMT, shown with a currency format. The totals come only from summary text boxes in the footers. Two group footers sum TRNAMT per group, and the report footer sums it over all rows. Nothing shows the running sum as the rows go by, so only the end of each group tells the reader where the total stands.

The only caller builds the report with eight arguments, the last being false for alternatecolors. That constructor must stay as it is. So I keep the eight-argument signature and make it pass everything on to a new nine-argument constructor with false for the new flag. The caller compiles unchanged and gets the same layout, apart from an empty column on the right that prints nothing.

I considered a summary text box with SummaryRunning set to Report in the detail band, since the footers already use SummaryFunc and SummaryRunning. But I cannot be sure how the engine treats a running summary inside a detail band. Those boxes are only used in footers here, where they print a final value. Computing the balance myself in Detail_Initialize is more predictable. That handler already holds per-row logic (the shading), and PageHeader_Initialize shows that setting Value from code is the normal way to fill a box.

Detail_Initialize already runs once per detail band to flip _altRow, so it probably fires after DataFetch has copied the current row into Fields. I read TRNAMT the same way DataFetch writes it: I loop over Fields and match on f.Name. An indexer on Fields may not exist in this library. The reader can hand back DBNull for a missing amount, so I skip null and DBNull instead of letting Convert.ToDecimal throw. A row with no amount then shows the balance unchanged. I use decimal rather than double so that cents add up exactly and match the footer sums.

The balance has to start from zero on every run. ReportStart already resets _pageNo and _altRow for that reason, and its comment says so, so the reset of _runningTotal goes there and the comment is widened to cover it. ReportStart is also the natural place to set the column caption. When the option is off, the caption text becomes empty, so the header shows no stray "Balance" over an empty column.

Layout: the amount box sits at Left 432 with Width 144, so it ends at 576. The report width is 755. I place the balance box at Left 588 with Width 144, ending at 732. It uses the same height, top and currency format as the amount, so negative balances appear in parentheses like the amounts. The caption goes in groupHeader2 next to the existing "Amount" label, at the same Top of 18 and in the same bold 8-point font. That header repeats for every inner group, so the caption appears wherever the column captions do.

When the option is off, Detail_Initialize sets the balance box Value to an empty string, which prints nothing. The designer gives the box no default Text, so nothing shows there either. The shading branch is left alone, and the new block follows it, so alternate colours and the balance work independently.

The balance runs across the whole report and does not restart per group. A report-wide total can be checked against the single Net Total, and that is the figure a reconciliation works towards. Resetting per group would duplicate what the Sub-Total and Group Total lines already give. Restarting per group would also need the group header handlers, and GroupHeader1_Initialize is empty and groupHeader2 has none.

Example: three rows with TRNAMT of 100.00, -40.00 and 25.00. Today the detail shows $100.00, ($40.00) and $25.00, and the footer Net Total shows $85.00. With the option on, the balance column shows $100.00, $60.00 and $85.00, and the last value equals the Net Total. If the middle row's TRNAMT were DBNull, the balances would be $100.00, $100.00 and $125.00, and the footer sum would probably skip that row the same way.

Besides the new fields and the constructor overload, the work touches the component creation list, the Detail band's control array, the new text box's settings, groupHeader2's control array, and the new caption's settings. Each piece serves only the new column. No existing control moves and no existing format or caption changes.

One risk is that the engine could call Detail_Initialize more than once for a row, for example when a KeepTogether band is laid out again on a new page. The Detail band has KeepTogether set. If that happens, the balance would count a row twice, just as the shading would skip a step. A test should pin this down. Run a report with enough rows to span several pages and check that the last balance equals the Net Total. Also check that a page break inside a group does not cause a jump.

Further tests: with the flag off, the output should match today's, with an empty balance column and no caption. Running the same report instance twice should start the second run at the first row's amount, not carry on from the first run's final balance. A DBNull amount should leave the balance unchanged instead of failing the run.

@@ -117,11 +117,30 @@
 		private DateTime
 			_datetime;
 
+		private bool
+			_showrunningtotal;
+
+		private decimal
+			_runningTotal;
+
+		private dbAutoTrack.DataReports.dbATTextBox runningtotal;
+
+		private dbAutoTrack.DataReports.dbATLabel runningtotallabel;
+
 		/// <summary>
 		/// No query runs here; the reader is created in the start handler, so the stored strings
 		/// can be used then.
 		/// </summary>
 		public rpt_1040sf_detail(string rptdate,string rptstart,string rptend,string dba,string rpttitle,string connstring,string querystring,bool alternatecolors)
+			: this(rptdate,rptstart,rptend,dba,rpttitle,connstring,querystring,alternatecolors,false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above; when showrunningtotal is true each detail row also
+		/// prints the sum of TRNAMT over every row so far, under a "Balance" caption.
+		/// </summary>
+		public rpt_1040sf_detail(string rptdate,string rptstart,string rptend,string dba,string rpttitle,string connstring,string querystring,bool alternatecolors,bool showrunningtotal)
 		{
 			_dba=dba;
 			_rpttitle=rpttitle;
@@ -131,6 +150,7 @@
 			_rptstart=rptstart;
 			_rptend=rptend;
 			_alternatecolors=alternatecolors;
+			_showrunningtotal=showrunningtotal;
 
 			InitializeComponent();
 		}
@@ -169,10 +189,12 @@
 
 		private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e)
 		{
-			// Resetting the counter and the shading flag here means each run starts again at page
-			// 1 with an unshaded first row.
+			// Resetting the counter, the shading flag and the running balance here means each run
+			// starts again at page 1 with an unshaded first row and a balance of zero.
 			_pageNo=1;
 			_altRow=false;
+			_runningTotal=0m;
+			runningtotallabel.Text=_showrunningtotal ? "Balance" : "";
 
 			_datetime=DateTime.Now;
 			_reader=new DataReader();
@@ -196,6 +218,19 @@
 					Detail.BackColor=Color.Transparent;
 					_altRow=true;
 				}
+			}
+
+			// With the running balance turned on, each row shows the sum of TRNAMT over every row
+			// printed so far, so the last row matches the Net Total. Empty amounts add nothing.
+			if(_showrunningtotal){
+				foreach(dbATField f in Fields){
+					if(f.Name=="TRNAMT" && f.Value!=null && f.Value!=DBNull.Value){
+						_runningTotal+=Convert.ToDecimal(f.Value);
+					}
+				}
+				runningtotal.Value=_runningTotal;
+			} else{
+				runningtotal.Value="";
 			}
 		}
 
@@ -252,13 +287,16 @@
 			this.groupFooter2 = new dbAutoTrack.DataReports.GroupFooter();
 			this.dbATTextBox7 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel2 = new dbAutoTrack.DataReports.dbATLabel();
+			this.runningtotal = new dbAutoTrack.DataReports.dbATTextBox();
+			this.runningtotallabel = new dbAutoTrack.DataReports.dbATLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
 																						this.dbATTextBox5,
-																						this.dbATTextBox6});
+																						this.dbATTextBox6,
+																						this.runningtotal});
 			this.Detail.Height = 18F;
 			this.Detail.KeepTogether = true;
 			this.Detail.Name = "Detail";
@@ -284,6 +322,16 @@
 			this.dbATTextBox6.Parent = this.Detail;
 			this.dbATTextBox6.Top = 0F;
 			this.dbATTextBox6.Width = 144F;
+			// 
+			// runningtotal
+			// 
+			this.runningtotal.Height = 18F;
+			this.runningtotal.Left = 588F;
+			this.runningtotal.Name = "runningtotal";
+			this.runningtotal.OutputFormat = "$#,##0.00;($#,##0.00)";
+			this.runningtotal.Parent = this.Detail;
+			this.runningtotal.Top = 0F;
+			this.runningtotal.Width = 144F;
 			// 
 			// PageHeader
 			// 
@@ -503,7 +551,8 @@
 																							  this.dbATTextBox1,
 																							  this.dbATLabel5,
 																							  this.dbATLine1,
-																							  this.dbATLabel4});
+																							  this.dbATLabel4,
+																							  this.runningtotallabel});
 			this.groupHeader2.Height = 40F;
 			this.groupHeader2.Index = 3;
 			this.groupHeader2.Name = "groupHeader2";
@@ -556,6 +605,18 @@
 			this.dbATLabel4.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
 			this.dbATLabel4.Top = 18F;
 			this.dbATLabel4.Width = 66F;
+			// 
+			// runningtotallabel
+			// 
+			this.runningtotallabel.ForeColor = System.Drawing.Color.Black;
+			this.runningtotallabel.Height = 18F;
+			this.runningtotallabel.Left = 588F;
+			this.runningtotallabel.Name = "runningtotallabel";
+			this.runningtotallabel.Parent = this.groupHeader2;
+			this.runningtotallabel.Text = "Balance";
+			this.runningtotallabel.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.runningtotallabel.Top = 18F;
+			this.runningtotallabel.Width = 66F;
 			// 
 			// groupFooter2
 			//
